The Access table test checks the layout only once after fields are added, a text field is lengthened and a field is dropped. A step that spoils a column which a later step removes or repairs goes unnoticed, and a failure does not say which step caused it. After an unknown field type is refused, nothing checks that the layout is untouched. Every check also uses a file with a single table, so damage to a neighbouring table would pass. Cover each step, the refusal and a second table in the same file, keeping all present checks.

The present test does everything in one method on one file. It builds the table, asserts its layout, inserts a row with ORGANISM `eco` and MIC 0.5, then calls `AddFieldsToTable`, `ModifyTextFieldLengths` and `RemoveFieldsFromTable` one after the other. Only after the third call does it describe the schema again, so two intermediate states are never looked at.

That matters because the last step can hide what an earlier one did. Suppose adding WARD and AGE also turned FLAG from Boolean into Int32. Under the present lines FLAG is dropped before the layout is next read, the final string has no FLAG in it, and the test passes. With a check straight after the fields are added, the expected text still holds `FLAG:Boolean:0:0:0` while the actual one says `FLAG:Int32:0:0:0`, and the test fails where the fault is.

Even a fault that does survive to the end is hard to place today. If WARD came out with length 0, the single assertion would show `WARD:String:0:0:0` against `WARD:String:10:0:0`, and I would have to work out whether the adding, the lengthening or the dropping lost the number. An assertion after each call answers that from the line number alone.

The second gap is the refusal of the type `LIST`. The comment there says the call must throw rather than add a column, but only the throw is asserted. Code that added a column X first and threw afterwards would satisfy it, and the later recreation would wipe out the evidence. I want to take the layout just before the call and compare it just after, so the second half of that comment is really tested.

The third gap is that the file never holds more than one table. The recreation at the end expects two fields and no rows, which is equally true if creating a table cleared the whole file. For a program that writes into a user's Access file, a lost neighbour is the worst outcome of the three, so it deserves a case of its own.

I considered cutting the long method into one small test per operation. I decide against it, because the sequence is itself a check: lengthening runs on a table that has already gained fields, and recreation runs on a table that has been altered. Isolated tests would lose those combinations. So the sequence stays under its own name with its assertions, gains the intermediate ones, and a second test handles the neighbouring table.

Two tests need the same starting point, which today is made of locals inside the one method. I move the table name to a class constant, let `LabFields` return a fresh list of the five fields, and let `CreateLabFile` write the empty file, create the table, insert the row and return the path. The comments about the missing file and the escaped bracket go along with the lines they explain. A fresh list per call also means no test depends on whether the library alters the list it receives.

The expected layout text becomes the constant `labLayout`, with the remark about the row index coming back as Int32 beside it. After fields are added, the expectation is that text followed by WARD and AGE. After the lengthening it is the same with `String:3:` replaced by `String:50:`. Only ORGANISM contains `String:3:` in the constant, so the replacement touches exactly one column. The full literal after the dropping step stays written out, which keeps one expectation independent of the composed strings.

One small shift follows from the helper: the first layout check now runs after the row is inserted instead of before. Inserting a row has no business changing column definitions, so the expected text is the same. If it ever did matter, the check would be the stricter for it.

In the new test I create `Wards` beside the lab table with the same five fields and at once read ORGANISM from the first table. If creating a table replaced the file's content, that query would find no table and throw, or find no row and give null instead of `eco`. Then I lengthen ORGANISM to 20 and drop FLAG in `Wards`. The lab table must still describe itself as `labLayout`, with length 3 and with FLAG present. Using identical field names in both tables is deliberate, since a mix-up between them shows up only when the names collide.

Finally the test recreates `Wards` with two fields. It expects `Wards` to have two, the lab table to keep its full layout, and `eco` still to be there. I also assert the altered layout of `Wards` before the recreation, because otherwise calls that silently did nothing would let the test pass without proving anything. The expected text there is the constant with length 20 and without its final FLAG part.

The library methods take the table name as an argument, so they probably confine themselves to that table already, and I expect the new assertions to hold without any change elsewhere. That still has to be confirmed by running the tests. The one thing I would check first is whether creating a second table with a row index clashes with the first inside the SQLite file, since index names there are shared across the whole database. If it did clash, that would call for a look at the creation code or the OleDb replacement, not for a weaker test.

@@ -56,17 +56,18 @@
             return string.Join(" ", schema.Select(f => $"{f.Key}:{f.Value.FieldType.Name}:{f.Value.MaxStringLength}:{f.Value.DecimalPrecision}:{f.Value.DecimalScale}"));
         }
 
-        [Fact]
-        public void AccessTableIsCreatedAlteredAndListed()
+        // The ']' in the name checks that brackets are escaped as ']]' in Access SQL and that
+        // the name comes back whole.
+        private const string table = "Iso]lates";
+
+        // What Describe gives for a table made from LabFields. The row index is declared as long,
+        // but the schema is expected to give it back as Int32.
+        private const string labLayout =
+            "ROW_INDEX:Int32:0:0:0 ORGANISM:String:3:0:0 MIC:Decimal:0:10:2 SPEC_DATE:DateTime:0:0:0 FLAG:Boolean:0:0:0";
+
+        private static List<KeyValuePair<string, dBASE_Field>> LabFields()
         {
-            string file = Path.Combine(folder, "lab.mdb");
-            // OleDbConnection.Open throws when the file is missing and never creates it, so an
-            // empty file is written first; SQLite opens a zero-length file as an empty database.
-            File.WriteAllBytes(file, new byte[0]);
-            // The ']' in the name checks that brackets are escaped as ']]' in Access SQL and that
-            // the name comes back whole.
-            const string table = "Iso]lates";
-            var fields = new List<KeyValuePair<string, dBASE_Field>>
+            return new List<KeyValuePair<string, dBASE_Field>>
             {
                 new KeyValuePair<string, dBASE_Field>(DatabaseHelper.RowIndexColumnName, new dBASE_Field(typeof(long), 0)),
                 new KeyValuePair<string, dBASE_Field>("ORGANISM", new dBASE_Field(typeof(string), 3)),
@@ -74,24 +75,42 @@
                 new KeyValuePair<string, dBASE_Field>("SPEC_DATE", new dBASE_Field(typeof(DateTime), 0)),
                 new KeyValuePair<string, dBASE_Field>("FLAG", new dBASE_Field(typeof(bool), 0)),
             };
-            AccessManipulationLibrary.CreateAccessTable(file, table, fields);
-            // The row index is declared as long, but the schema is expected to give it back as
-            // Int32.
-            Assert.Equal("ROW_INDEX:Int32:0:0:0 ORGANISM:String:3:0:0 MIC:Decimal:0:10:2 SPEC_DATE:DateTime:0:0:0 FLAG:Boolean:0:0:0",
-                Describe(Schema(file, table)));
+        }
 
-            // Only ORGANISM and MIC get values, so the later layout changes must keep this row.
+        /// <summary>
+        /// Writes an Access file that holds the lab table with one row; gives the file's path.
+        /// </summary>
+        private string CreateLabFile()
+        {
+            string file = Path.Combine(folder, "lab.mdb");
+            // OleDbConnection.Open throws when the file is missing and never creates it, so an
+            // empty file is written first; SQLite opens a zero-length file as an empty database.
+            File.WriteAllBytes(file, new byte[0]);
+            AccessManipulationLibrary.CreateAccessTable(file, table, LabFields());
+            // Only ORGANISM and MIC get values; later layout changes must keep this row.
             Query(file, "INSERT INTO \"Iso]lates\" (ORGANISM, MIC) VALUES ('eco', 0.5)");
+            return file;
+        }
+
+        [Fact]
+        public void AccessTableIsCreatedAlteredAndListed()
+        {
+            string file = CreateLabFile();
+            Assert.Equal(labLayout, Describe(Schema(file, table)));
 
             AccessManipulationLibrary.AddFieldsToTable(file, table, new List<DataField>
             {
                 new DataField { dbName = "WARD", dbType = FieldTypes.Text, dbLength = 10 },
                 new DataField { dbName = "AGE", dbType = FieldTypes.Integer_ },
             });
+            // Checked after each step, so that a later step cannot hide what an earlier one spoils.
+            Assert.Equal(labLayout + " WARD:String:10:0:0 AGE:Int32:0:0:0", Describe(Schema(file, table)));
             AccessManipulationLibrary.ModifyTextFieldLengths(file, table, new List<DataField>
             {
                 new DataField { dbName = "ORGANISM", dbType = FieldTypes.Text, dbLength = 50 },
             });
+            Assert.Equal(labLayout.Replace("String:3:", "String:50:") + " WARD:String:10:0:0 AGE:Int32:0:0:0",
+                Describe(Schema(file, table)));
             AccessManipulationLibrary.RemoveFieldsFromTable(file, table, new List<string> { "FLAG" });
             Assert.Equal("ROW_INDEX:Int32:0:0:0 ORGANISM:String:50:0:0 MIC:Decimal:0:10:2 SPEC_DATE:DateTime:0:0:0 WARD:String:10:0:0 AGE:Int32:0:0:0",
                 Describe(Schema(file, table)));
@@ -99,8 +118,10 @@
             // dropped.
             Assert.Equal("eco", Query(file, "SELECT ORGANISM FROM \"Iso]lates\" WHERE MIC = 0.5"));
             // An unknown field type such as "LIST" must throw rather than add a column.
+            string altered = Describe(Schema(file, table));
             Assert.Throws<NotSupportedException>(() => AccessManipulationLibrary.AddFieldsToTable(file, table,
                 new List<DataField> { new DataField { dbName = "X", dbType = "LIST" } }));
+            Assert.Equal(altered, Describe(Schema(file, table)));
 
             using (var connection = new OleDbConnection(DatabaseHelper.GetConnectionString(file, false)))
             {
@@ -111,11 +132,35 @@
             }
 
             // Creating it again drops the old table with its rows.
-            AccessManipulationLibrary.CreateAccessTable(file, table, fields.Take(2).ToList());
+            AccessManipulationLibrary.CreateAccessTable(file, table, LabFields().Take(2).ToList());
             Assert.Equal(2, Schema(file, table).Count);
             // 0L, not 0, because SQLite's COUNT comes back as a boxed long, and Assert.Equal would
             // not treat it as equal to an int.
             Assert.Equal(0L, Query(file, "SELECT COUNT(1) FROM \"Iso]lates\""));
         }
+
+        [Fact]
+        public void ChangesToOneTableLeaveTheOtherAlone()
+        {
+            string file = CreateLabFile();
+            // The second table has the same field names, so a mix-up of the two would show.
+            AccessManipulationLibrary.CreateAccessTable(file, "Wards", LabFields());
+            Assert.Equal("eco", Query(file, "SELECT ORGANISM FROM \"Iso]lates\""));
+
+            AccessManipulationLibrary.ModifyTextFieldLengths(file, "Wards", new List<DataField>
+            {
+                new DataField { dbName = "ORGANISM", dbType = FieldTypes.Text, dbLength = 20 },
+            });
+            AccessManipulationLibrary.RemoveFieldsFromTable(file, "Wards", new List<string> { "FLAG" });
+            Assert.Equal(labLayout.Replace("String:3:", "String:20:").Replace(" FLAG:Boolean:0:0:0", ""),
+                Describe(Schema(file, "Wards")));
+            Assert.Equal(labLayout, Describe(Schema(file, table)));
+
+            // Creating the second table again drops that one only.
+            AccessManipulationLibrary.CreateAccessTable(file, "Wards", LabFields().Take(2).ToList());
+            Assert.Equal(2, Schema(file, "Wards").Count);
+            Assert.Equal(labLayout, Describe(Schema(file, table)));
+            Assert.Equal("eco", Query(file, "SELECT ORGANISM FROM \"Iso]lates\""));
+        }
     }
 }
